Extension points drift out of step with the park. If a park arrives on the main instance while points already exist, a second set is placed on top of the first. Points spawned after extensions were enabled or disabled never learn that state.

There should never be more than one point per unowned extension, however often a park arrives. Points still on offer should stay and refresh, and points whose extension is now owned or gone should disappear. New points should take on the last announced enabled state, until the application de-initializes. Park switches should still rebuild everything.

The spawner's header promises one ExtensionPoint for each extension the user does not own, but the code only keeps that promise if the messages arrive in a convenient order. SpawnPoints walks the manager's extensions, instantiates a point for every one the user lacks, and adds it to the list without looking at what the list already holds. Its own summary admits this: it does not clear first and leaves the caller to make sure no points exist.

One of its two callers honours that. OnParkSwitched clears and then spawns. OnParkReceived only checks that the instance is the main one and then spawns, so nothing protects a second ParkMessage. That is the first cause: a precondition written in a comment and not met by one of the callers.

Take three extensions with ids 1, 2 and 3, where the user owns 1. The first park arrival gives two points, for 2 and 3. A second arrival under the present lines instantiates two more, so the list holds four and each pair sits at the same position. With CellX 10, Width 6, CellY 20, Height 8 and CellZ 2, both copies land on (13, 2, 24). Under the new lines the second arrival finds the points for 2 and 3 by id, refreshes them, and the list still holds two.

The second gap is the enabled state. OnExtensionsEnabledChanged loops over the points that exist at that moment, calls EnabledChanged on each, and then forgets the value. A point created later has no way to hear it. If the message says false and the park then switches, the old points are destroyed and the replacements only get their extension and UpdateLockedState. They sit in whatever state the prefab starts with, while the last announcement said disabled.

Both problems have the same shape: points are treated as the output of a single event instead of as a picture of the current state. So I want one method that brings the points in line with the manager's answer, whatever was there before, plus a remembered enabled value that it applies to whatever it creates. I call it SyncPoints, since spawning is now only part of what it does.

The cheaper alternative is to call ClearExtensions at the top of the spawn method, which would stop the duplicates. I decide against it because every repeated park arrival would then return all the stones to the pool and destroy and instantiate every point again, even when nothing on offer has changed. Keeping the existing point and calling UpdateLockedState on it is enough, and the header already describes that refresh for the remaining points after a purchase.

The method starts by copying the current points into a list of stale candidates. For each extension the user does not own, it looks for a point with the same id. A match is struck from the stale list and refreshed, while a miss leads to a new point. Whatever is left in the stale list belongs to an extension that is now owned or no longer offered, so it is dropped from the tracked list and released. The stale list is separate from the tracked one, so removing from the latter while looping over the former is safe.

Park switches deserve separate thought. Two parks could offer extensions with the same id, and a kept point would still hold the previous park's extension object and position. I therefore leave the full clear in OnParkSwitched in front of the sync, so nothing is carried across and every point is built fresh. If a ParkMessage also arrives around a switch, before or after it, the outcome is still one point per extension.

Matching on id alone within one park assumes that an extension's cells and size do not change between two arrivals. They are probably fixed definitions, but that should be checked against the manager. I don't reassign Extension on a kept point, because I can't rule out that setting it twice does work that is only meant to happen once.

The remembered value is a nullable bool on purpose. Until an enabled message has arrived there is nothing to say, and calling EnabledChanged with an invented default could alter how points look on a plain first load. So with no message, a new point goes through the same steps as today. With a message of false followed by a switch, each new point gets UpdateLockedState and then EnabledChanged(false), the same order it would have seen had it been alive when the message came. Whether EnabledChanged tolerates being called right after instantiation needs a look in ExtensionPoint. UpdateLockedState is already called at that moment, so it probably does.

On de-initialization I reset the value to null along with clearing the points. The announcement belongs to the session that is ending, and if the component were to live on into another one, a stale false would disable points that nobody asked to disable. The park switch doesn't reset it, because carrying the state across the rebuild is exactly what is missing today.

One consequence is worth knowing. If the user already owns an extension when a park arrives but its point is still standing, the sync now releases that point quietly through the ordinary stone removal. At present the point would survive until something else removed it. Should the purchase message come only after such a park arrival, its point is already gone, so the effects the header mentions would have no point to start from. I accept that, since a point over land the user owns is wrong in any case, but the order in which those messages are published should be confirmed.

Removing the stones without effects and destroying the GameObject now happens in two situations, clearing everything and dropping a stale point, so I give it one small helper that keeps the order: stones back to the pool first, then the object. Instantiation gets a helper too, which keeps the sync loop readable. The class name stays as it is, which matters because the stub player program refers to ExtensionPointSpawner by string next to ExtensionPoints. The header comment has to change with the behaviour, since it now needs to mention refreshing on arrival and the remembered state.

Tests should pin down the sequences more than single calls. Two ParkMessages in a row must leave the same number of points as one, and the surviving objects must be the same instances. An extension that becomes owned between two arrivals must lose its point while the others stay. An enabled message of false followed by a park switch must reach every new point, and a first arrival with no such message must not call EnabledChanged at all. A park received on a non-main instance must still create nothing, and after de-initialization the tracked list must be empty and the remembered state gone.

@@ -1,9 +1,10 @@
 /*
  * Scene component that keeps one ExtensionPoint for each extension the user does not own, driven
- * by bus messages. Points are spawned when a park arrives on the main instance, and cleared and
- * respawned when the park switches. They are cleared on application de-initialization. When an
- * extension is bought, its point is removed with effects and the others are refreshed. The enabled
- * state is forwarded to every point.
+ * by bus messages. When a park arrives on the main instance, missing points are spawned, existing
+ * ones are refreshed and outdated ones are removed. When the park switches, all points are cleared
+ * and respawned. They are cleared on application de-initialization. When an extension is bought,
+ * its point is removed with effects and the others are refreshed. The enabled state is forwarded
+ * to every point, and the last one received is also applied to points spawned later.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -28,6 +29,10 @@
         private IExtensionManager     _extensionManager;
         private List<ExtensionPoint> _extensionPoints;
 
+        // Last enabled state received over the bus. Null until the first message arrives, in which
+        // case new points keep the state they start with.
+        private bool? _extensionsEnabled;
+
         /// <summary>
         /// Subscriptions and the manager lookup happen in Awake, so messages after that are
         /// handled.
@@ -48,6 +53,9 @@
 
         private void OnExtensionsEnabledChanged(ParkExtensionsEnabledChangedMessage obj)
         {
+            // Remembered for points that are spawned after this message.
+            _extensionsEnabled = obj.Enabled;
+
             for (int i = 0; i < _extensionPoints.Count; i++)
             {
                 _extensionPoints[i].EnabledChanged(obj.Enabled);
@@ -56,12 +64,17 @@
 
         private void OnParkSwitched(ParkSwitchedMessage obj)
         {
+            // Points of the previous park are never reused, even if the new park offers an
+            // extension with the same id.
             this.ClearExtensions();
-            this.SpawnPoints();
+            this.SyncPoints();
         }
 
         private void OnDeInit(DeInitializeApplicationMessage msg)
         {
+            // The remembered enabled state belongs to the session that is ending.
+            _extensionsEnabled = null;
+
             // Clears the points so their pooled stones are returned before the scene goes away.
             this.ClearExtensions();
         }
@@ -70,9 +83,7 @@
         {
             foreach (ExtensionPoint pin in _extensionPoints)
             {
-                // Stones are returned to the pool before the point's GameObject is destroyed.
-                pin.RemoveBorderGOs();
-                GameObject.Destroy(pin.gameObject);
+                this.ReleasePoint(pin);
             }
 
             _extensionPoints.Clear();
@@ -83,31 +94,73 @@
             // Parks received on a non-main instance do not spawn points.
             if (ServiceLocator.Instance.GetService<IInstanceManager>().IsMain)
             {
-                this.SpawnPoints();
-            }
-        }
-
-        /// <summary>
-        /// Does not clear first, so callers must ensure no points already exist for these
-        /// extensions.
-        /// </summary>
-        private void SpawnPoints()
-        {
+                // Points may already exist here, so they are synchronized and not just added.
+                this.SyncPoints();
+            }
+        }
+
+        /// <summary>
+        /// Brings the points in line with the extensions the user does not own. Points whose
+        /// extension is still on offer are kept and refreshed, missing points are created, and
+        /// points whose extension is owned or gone are released. Repeated calls leave one point
+        /// per extension.
+        /// </summary>
+        private void SyncPoints()
+        {
+            // Every point counts as stale until its extension turns up below.
+            var stalePoints = new List<ExtensionPoint>(_extensionPoints);
+
             foreach (var extension in _extensionManager.GetExtensions())
             {
-                if (!_extensionManager.HasUserExtension(extension.id))
-                {
-                    GameObject pin = GameObject.Instantiate(this.ExtensionPointPrefab, this.transform);
-                    // Centres the point over the extension with CellZ as height. CellX 10, Width
-                    // 6, CellY 20, Height 8, CellZ 2 gives (13, 2, 24).
-                    pin.transform.position = new Vector3(extension.CellX + (extension.Width / 2f), extension.CellZ,
-                        extension.CellY + (extension.Height / 2f));
-                    ExtensionPoint ps = pin.GetComponent<ExtensionPoint>();
-                    ps.Extension = extension;
-                    ps.UpdateLockedState();
-                    _extensionPoints.Add(ps);
-                }
-            }
+                if (_extensionManager.HasUserExtension(extension.id))
+                {
+                    continue;
+                }
+
+                ExtensionPoint point = _extensionPoints.Find(p => p.Extension.id == extension.id);
+                if (point != null)
+                {
+                    stalePoints.Remove(point);
+                    point.UpdateLockedState();
+                    continue;
+                }
+
+                // Centres the point over the extension with CellZ as height. CellX 10, Width
+                // 6, CellY 20, Height 8, CellZ 2 gives (13, 2, 24).
+                point = this.CreatePoint(new Vector3(extension.CellX + (extension.Width / 2f), extension.CellZ,
+                    extension.CellY + (extension.Height / 2f)));
+                point.Extension = extension;
+                point.UpdateLockedState();
+                if (_extensionsEnabled.HasValue)
+                {
+                    point.EnabledChanged(_extensionsEnabled.Value);
+                }
+
+                _extensionPoints.Add(point);
+            }
+
+            foreach (ExtensionPoint stalePoint in stalePoints)
+            {
+                _extensionPoints.Remove(stalePoint);
+                this.ReleasePoint(stalePoint);
+            }
+        }
+
+        private ExtensionPoint CreatePoint(Vector3 position)
+        {
+            GameObject pin = GameObject.Instantiate(this.ExtensionPointPrefab, this.transform);
+            pin.transform.position = position;
+            return pin.GetComponent<ExtensionPoint>();
+        }
+
+        /// <summary>
+        /// Does not touch the list of points, so callers must remove the point from it themselves.
+        /// </summary>
+        private void ReleasePoint(ExtensionPoint point)
+        {
+            // Stones are returned to the pool before the point's GameObject is destroyed.
+            point.RemoveBorderGOs();
+            GameObject.Destroy(point.gameObject);
         }
 
         /// <summary>
